The view tests check that refused display ranges and refused selections return an invalid-parameter code. They do not check that such calls leave the recorder silent. The selection test only tries bad selections when none exists, so it cannot show that an existing selection survives them.

In the display-range test, four bad ranges are sent to SetDisplayRange: reversed, negative begin, end at 301, and empty. Each must return ERR_WAN_INVALID_PARAMETER, and GetDisplayRange must then still read 50 to 150. The file header promises that invalid arguments leave the earlier state unchanged. A notification is part of what the engine reports, though, and nothing checks that a refused call sends none. If the engine posted a range or width message before rejecting the call, the getter would still pass.

Proving a notification did not happen needs a different approach from the positive checks. Those use TestHost.WaitFor, which cannot show an absence. The playback test already handles this with TestHost.Pump, which drains pending messages into the log before comparing. I use the same approach here. AssertRange clears the recorder after the 50 to 150 check, and GetDisplayWidth is only a getter. So after the refused calls and one Pump, both rec.Range and rec.Width should still be null.

The selection test has the same gap, and a weaker case as well. Its bad SetSelection calls, 90 to 30 and 0 to 301, come right after ZoomToSelection(true) removes the selection. An engine that cleared the selection on a bad call would pass unnoticed. So I first set a valid selection of 30 to 90 and wait for a notification with bSelectionAvailable true. Then I clear the recorder and make the two bad calls. After a Pump, rec.Selection must be null, and GetSelection must return OK with avail true and 30 to 90. Today the only check is the two Bad return codes. With the change, an engine that dropped the selection would fail on avail, and one that announced it would fail on the null check.

The later steps are unaffected. MouseSelectionEnable(false), SetSelection(true, 0, 300) and the final clearing selection do not depend on the earlier state. The final wait looks for a notification with bSelectionAvailable false, which still arrives because SetSelection(true, 0, 300) makes a selection beforehand. I update the two comments above the refused calls to state the stronger expectation.

@@ -64,9 +64,13 @@
 
                 // These are refused: a reversed range, a negative begin, an end past the 300 ms
                 // length and an empty range (begin equals end). The range read back afterwards
-                // must still be the last valid one, 50 to 150.
+                // must still be the last valid one, 50 to 150, and no range or width
+                // notification may arrive. The Pump lets any stray message reach the recorder.
                 foreach (var r in new[] { new[] { 150, 50 }, new[] { -1, 100 }, new[] { 0, 301 }, new[] { 100, 100 } })
                     Assert.Equal(Bad, c.SetDisplayRange(r[0], r[1]));
+                TestHost.Pump();
+                Assert.Null(rec.Range);
+                Assert.Null(rec.Width);
                 int b = 0, e = 0;
                 c.GetDisplayRange(ref b, ref e);
                 Assert.Equal(new[] { 50, 150 }, new[] { b, e });
@@ -176,9 +180,18 @@
                 Assert.False(avail);
 
                 // Selections that are reversed or that end past the sound are refused, just as
-                // display ranges are.
+                // display ranges are. A refused call keeps the selection made before it, 30 to
+                // 90, and sends no selection notification.
+                Assert.Equal(OK, c.SetSelection(true, 30, 90));
+                Assert.True(TestHost.WaitFor(() => rec.Selection != null && rec.Selection.bSelectionAvailable));
+                rec.Clear();
                 Assert.Equal(Bad, c.SetSelection(true, 90, 30));
                 Assert.Equal(Bad, c.SetSelection(true, 0, 301));
+                TestHost.Pump();
+                Assert.Null(rec.Selection);
+                Assert.Equal(OK, c.GetSelection(ref avail, ref b, ref e));
+                Assert.True(avail);
+                Assert.Equal(new[] { 30, 90 }, new[] { b, e });
                 // Turning off mouse selection does not block selections made in code. The full
                 // span 0 to 300 is accepted, so the sound's length is a valid end.
                 Assert.Equal(OK, c.MouseSelectionEnable(false));
